Several API models carry yes/no flags as integers because that is what the server sends: an organization's default marker, a node's two IPv6 switches, the "require IP" flag on devices and renewals, and a network's running state. Every caller has to remember that these are numbers and write comparisons like `!= 0` or `== 1`, which is easy to get wrong. Give these models a plain boolean way to read and set each flag. The JSON exchanged with the server must stay exactly as it is today, with the same keys and numeric values in and out.

The file holds only data types bound to wire keys with JsonPropertyName. Some flags in it are real JSON booleans (has_password, email_verified, vip, vip_only, is_static_ip), and the TunnelUser comment already warns that deserialization throws if the server sends 0 or 1 for has_password and email_verified. Other flags are ints: is_default on TunnelOrganization, enable_ipv6 and allow_endpoint_ipv6 on TunnelNode, require_ip on TunnelDevice and on TunnelRenewResult, and running on TunnelNetwork. The TunnelOrganization doc comment says outright that IsDefault is "an int rather than a bool". The wire type cannot change, because the server defines it. What I can change is how these values look to C# code.

Today any view model or service that wants to know whether an organization is the default, or whether a renewal demands an IP, has to compare an int. Each caller decides for itself whether to write `== 1` or `!= 0`. The two disagree when the server sends something other than 0 or 1, and nothing in the model states which reading is meant. I want that decision made once, in the model.

The file already points to the shape of the fix. Every class except TunnelPeersResult, RegisterRequest, RegisterResult and the SSO types is declared partial, so members could also live elsewhere. The flags belong to the wire description, though, and the TunnelNode comment already sets numeric flags against boolean ones. So I will put the boolean views right next to the int properties they wrap, in the same file, with a doc comment on each.

Each view is a bool property with a getter that returns `Flag != 0` and a setter that writes `value ? 1 : 0`. I read any non-zero value as true because that is the loosest reading that still treats 0 as off. If the server ever sends 2 or -1, an "is it set" question should not quietly answer no. The setter writes exactly 1 or 0, so a model built in code, for example in a test or a fake service, serializes to the same values the server uses. Writing through to the int, rather than keeping a separate bool field, keeps one source of truth. Deserialization then needs no extra work: the int is filled from JSON and the view reads from it.

The most important detail is serialization. System.Text.Json serializes every public property that has a getter, and a public setter makes the property a candidate for deserialization too. Without an attribute, serializing a TunnelNetwork would emit an extra key next to "running". Anything that round-trips these models, such as a local cache or a request body, would then carry a key the server never defined. So every new property carries [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. If the project probably also uses a source-generated serializer context for these partial classes, it honours [JsonIgnore] the same way.

A worked example: serializing a TunnelNetwork with Cidrs empty, Iid 5 and Running 1. Today that gives {"cidrs":[],"iid":5,"running":1}. With the new IsRunning property and [JsonIgnore] the output is byte-for-byte the same, and reading IsRunning returns true. Without the attribute the output would gain an extra "IsRunning":true entry, or an "isRunning" entry under a camelCase naming policy. That is exactly what the task rules out.

A second example: an organization object with "is_default": 2. Today IsDefault becomes 2, and a caller who wrote `IsDefault == 1` gets false. With the new view, IsDefaultOrg reads true. Setting IsDefaultOrg to false stores 0 in IsDefault, and serializing then writes "is_default":0. For "is_default": 0 both readings agree on false, and for 1 both agree on true.

On naming: the obvious names are already taken by the int properties, since IsDefault, RequireIp and Running exist. Renaming those would break callers and change nothing on the wire, so the int properties stay as they are. I pick names that read as questions: IsDefaultOrg, Ipv6Enabled, EndpointIpv6Allowed, RequiresIp (on both TunnelDevice and TunnelRenewResult, since they wrap the same require_ip key), and IsRunning. Each name is close to its int partner so the pairing is obvious, and none can clash with a JSON key because the serializer ignores them.

I deliberately leave Status, Online, Cap and Emerg alone. Status looks like an enumerated state rather than a flag. Online sits next to Cap on TunnelNode, which suggests it is a count, not a yes/no. Emerg's meaning is not clear from these lines. Giving those a bool view would assert a meaning the code does not support. The flags I do wrap are clearly yes/no by name: "is_", "enable_", "allow_", "require_" and "running".

Some comments need attention. The TunnelNode summary says EnableIpv6 and AllowEndpointIpv6 are numeric flags, unlike Vip and VipOnly. That stays true, but I will add that bool views of them now exist, so a reader there finds them. The file header describes the types as only holding data and lists the conventions that matter for the wire. I will add a sentence saying that numeric flags carry ignored bool views, so the header stays an accurate summary. The TunnelUser comment about "the int flags on nodes and devices" remains correct, because those flags are still ints on the wire.

Callers are unaffected. HomePageViewModel reads device.Ip, edge.Name, edge.Cidrs, edge.LastActive and edge.InternalIp. UserService builds requests and an SsoTokenRequest. RegisterViewModel constructs a RegisterRequest. None of these types or members change, and any code that already compares IsDefault or RequireIp as ints keeps compiling and keeps getting the same values. The new members are purely additive. The one theoretical conflict is a partial declaration elsewhere that already defines a member with one of these names; that still has to be checked, but it would show up at compile time, not at runtime.

Tests should pin three things for each wrapped flag. First, deserializing JSON with the int key set to 0, 1 and some other non-zero value gives the expected bool through the view. Second, setting the view to true and to false stores 1 and 0 in the int property. Third, and most important, serializing an instance produces exactly the same JSON as before, with no key for the bool property, under both the default options and a camelCase naming policy. A deserialization test should also show that a payload which happens to contain a key matching the bool property's name leaves the int untouched.

In total there are six places: the header comment, TunnelOrganization, the TunnelNode block holding the IPv6 flags and their comment, TunnelDevice, TunnelNetwork and TunnelRenewResult. Every one follows the same pattern: doc comment, [JsonIgnore], and an expression-bodied get/set pair with the file's four-space indentation. No wire key, default value or existing property changes.

@@ -7,7 +7,9 @@
  * classes. The SSO records use the property: target so the attributes reach the generated
  * properties, and SsoTokenRequest defaults Code to an empty string and Bind and CodeVerifier to
  * null. Autologin has no attribute, so its key follows the serializer's naming policy, or stays
- * "Autologin" without one.
+ * "Autologin" without one. Numeric 0/1 flags also carry bool views marked JsonIgnore: they read
+ * any non-zero value as true and write back 1 or 0, so callers can test a flag without comparing
+ * ints while the wire shape stays exactly as the server sends it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -118,6 +120,17 @@
     /// </summary>
     [JsonPropertyName("is_default")]
     public int IsDefault { get; set; }
+
+    /// <summary>
+    /// Bool view of IsDefault: any non-zero value reads as true, and setting it stores 1 or 0.
+    /// Ignored by the serializer, so the wire key stays the numeric is_default.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefaultOrg
+    {
+        get => IsDefault != 0;
+        set => IsDefault = value ? 1 : 0;
+    }
 }
 
 // ── Node ─────────────────────────────────────────────────────
@@ -150,7 +163,8 @@
 
     /// <summary>
     /// EnableIpv6 and AllowEndpointIpv6 are numeric flags like Status and Online, whereas Vip and
-    /// VipOnly below are JSON booleans.
+    /// VipOnly below are JSON booleans. Ipv6Enabled and EndpointIpv6Allowed give bool views of the
+    /// two numeric flags without changing their wire keys.
     /// </summary>
     [JsonPropertyName("enable_ipv6")]
     public int EnableIpv6 { get; set; }
@@ -158,6 +172,27 @@
     [JsonPropertyName("allow_endpoint_ipv6")]
     public int AllowEndpointIpv6 { get; set; }
 
+    /// <summary>
+    /// Bool view of EnableIpv6: any non-zero value reads as true, and setting it stores 1 or 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool Ipv6Enabled
+    {
+        get => EnableIpv6 != 0;
+        set => EnableIpv6 = value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Bool view of AllowEndpointIpv6: any non-zero value reads as true, and setting it stores 1
+    /// or 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool EndpointIpv6Allowed
+    {
+        get => AllowEndpointIpv6 != 0;
+        set => AllowEndpointIpv6 = value ? 1 : 0;
+    }
+
     [JsonPropertyName("direct_for_physical_ip_allowlist")]
     public List<string>? DirectForPhysicalIpAllowlist { get; set; }
 
@@ -262,6 +297,17 @@
 
     [JsonPropertyName("require_ip")]
     public int RequireIp { get; set; }
+
+    /// <summary>
+    /// Bool view of RequireIp: any non-zero value reads as true, and setting it stores 1 or 0.
+    /// Ignored by the serializer, so the wire key stays the numeric require_ip.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresIp
+    {
+        get => RequireIp != 0;
+        set => RequireIp = value ? 1 : 0;
+    }
 
     [JsonPropertyName("region")]
     public long RegionId { get; set; }
@@ -317,6 +363,17 @@
 
     [JsonPropertyName("running")]
     public int Running { get; set; }
+
+    /// <summary>
+    /// Bool view of Running: any non-zero value reads as true, and setting it stores 1 or 0.
+    /// Ignored by the serializer, so the wire key stays the numeric running.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRunning
+    {
+        get => Running != 0;
+        set => Running = value ? 1 : 0;
+    }
 }
 
 // ── Register ──────────────────────────────────────────────────
@@ -353,6 +410,17 @@
 
     [JsonPropertyName("require_ip")]
     public int RequireIp { get; set; }
+
+    /// <summary>
+    /// Bool view of RequireIp: any non-zero value reads as true, and setting it stores 1 or 0.
+    /// Ignored by the serializer, so the wire key stays the numeric require_ip.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresIp
+    {
+        get => RequireIp != 0;
+        set => RequireIp = value ? 1 : 0;
+    }
 }
 
 // ── SSO 桌面端授权 ────────────────────────────────────────────
